A subsurface material reports a clearcoat roughness, but the value can only be read and always equals the base roughness. Someone who wants a rough translucent body under a smooth glossy coat cannot describe it, although the renderer side already asks for a clearcoat value. Let the clearcoat roughness be set on its own, with negative values treated as zero, and let it go back to following the base roughness. Materials that never set it must report, compare and save as they do now. A value that was set must survive saving and count in equality.

ClearcoatRoughness on this material is a getter that returns the roughness field, and its own summary says why: no separate clearcoat roughness is kept. The name promises a second surface property, but the class has only one number to give. Whatever a user does to the body of the material happens to the coat as well, and there is no way to say that the two differ.

That matters because the value has a consumer. One of the render mappers assigns a shader attribute called roughness from material.ClearcoatRoughness and a clearcoat colour from ReflectionColor, so the coat is treated there as a layer in its own right. Whether that mapping is the one used for this class still has to be checked, but the property exists for such readers, and today they can only receive the base value again.

An example shows the limit. With a base roughness of 0.4, ClearcoatRoughness reads 0.4, and GetIBLSpecularRoughness returns 0.4 too. Wanting a coat of 0.1 over that body means lowering the base to 0.1, which loses the body. With a separate value, setting ClearcoatRoughness to 0.1 makes that property read 0.1 while the base field stays at 0.4 and GetIBLSpecularRoughness still returns 0.4.

The first decision is how to represent "not set". A plain float initialised to some default would be wrong, because the coat would stop tracking the base for every existing material: one with roughness 0.4 would suddenly report the default. A sentinel such as a negative number would work but has to be explained wherever it is read. A nullable float says it directly: null means the coat follows, and any number, including zero, is a deliberate choice. The getter then falls back to roughness when there is nothing stored.

I keep the public type of ClearcoatRoughness as float. Making it nullable would push the fallback onto each reader and could break code that passes it where a float is expected. The getter keeps returning a usable number in both states, so adding a setter is compatible for everyone who only reads. The setter raises negatives to zero, since a negative roughness has no meaning, so assigning -0.2 stores 0 and counts as an independent coat of zero, not as a request to follow the base.

Once a value can be set, there has to be a way back. Assigning the base value is not that way: a coat set to 0.4 on a base of 0.4 looks identical until the base moves to 0.6, and then the coat stays at 0.4. So I want an explicit boolean, ClearcoatFollowsRoughness. Setting it to true drops the stored value. Setting it to false freezes the coat at the current base roughness if nothing is stored yet, and leaves an existing value alone. That also suits an editor with a checkbox next to the number, and the reported roughness does not jump when the box is cleared.

Saving needs care. A property with only a getter is not written by the XML serializer, but one with a setter is. Left alone, every saved subsurface material would gain a ClearcoatRoughness element holding the base value, and loading it would call the setter and silently cut the link to the base. The serializer honours a public ShouldSerializeClearcoatRoughness method, so I return whether a value is stored. Materials that follow the base gain no new element, and the presence of the element is itself the record that the coat is independent. The boolean is therefore marked XmlIgnore, as a second element would only repeat that and could contradict it.

Saved materials may also pass through runtime serialization, where a new field missing from old data can be treated as an error. Marking the field with OptionalField covers that, and a missing value arrives as null, which is exactly the follow state, so no fix-up callback is needed. The attribute lives in System.Runtime.Serialization, hence one more using directive from the standard library.

Equality has to include the new field, since the file header states that each stored field is compared exactly. I compare the stored nullable and not the value the getter reports. A following material at 0.4 and one with its coat fixed at 0.4 report the same number now, but they react differently to the next change of the base and they save differently, so treating them as equal could let an edit go unnoticed. Two materials that both follow compare null with null, which is true, so their result is decided by the other fields as it is today.

I deliberately leave GetIBLSpecularRoughness on the base roughness. It returns a single number for image lighting, and feeding the coat into it would change how the body looks in the viewport whenever someone adjusts the coat. A short summary on the method records that choice, because with two roughness values around the question becomes a natural one. If the viewport should ever draw a second highlight, that is separate work on the shader side.

The comments need to follow. The summary on ClearcoatRoughness becomes false the moment a value can be kept, and the header describes read-only properties that merely expose stored fields under other names, which no longer fits this one. Both should say that the coat repeats the base until it is given its own value.

Tests should pin the default first: a fresh material follows, and changing the base from 0.4 to 0.6 moves the coat with it. Then set the coat to 0.1, change the base, and check that the coat holds; set the flag to true and check that it tracks again. Clearing the flag at a base of 0.4 should give a fixed 0.4. An XML round trip should show no clearcoat element for a following material and preserve 0.1, and also an explicit 0, for an independent one. Last, a following and a fixed material with the same reported number should compare unequal.

@@ -1,13 +1,15 @@
 /*
  * Describes a translucent subsurface material: absorption and reflection colors, scattering,
  * roughness, and an index of refraction that also backs a derived Fresnel reflectance. Several
- * read-only properties expose those same fields under other names. GenerateMaterialHash,
+ * read-only properties expose those same fields under other names. ClearcoatRoughness repeats the
+ * base roughness until it is given a value of its own. GenerateMaterialHash,
  * IsTransparent and ModifyDrawState together set it up as an always-transparent, alpha-blended
  * material with specular image lighting. Equality compares each stored field exactly.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Daldarix.Common.Base.Maths;
 using Daldarix.Common.Base.Types;
@@ -33,6 +35,12 @@
         private float indexOfRefraction = 1.2f;
         private bool twoSidedRendering = true;
         private float colorDensity = 0.25f;
+        /// <summary>
+        /// Null while the clearcoat follows the base roughness. Any number, zero included, is a
+        /// clearcoat roughness of its own. Optional, so data saved without it loads as null.
+        /// </summary>
+        [OptionalField]
+        private float? clearcoatRoughness;
 
         public override string MaterialType
         {
@@ -226,14 +234,59 @@
         }
 
         /// <summary>
-        /// Reports the single roughness value, since no separate clearcoat roughness is kept.
-        /// </summary>
+        /// Roughness of the clearcoat. Reports the base roughness until a value is set here. From
+        /// then on it is independent, until ClearcoatFollowsRoughness is set to true again.
+        /// </summary>
+        [Category("Behavior")]
         public float ClearcoatRoughness
         {
             get
             {
-                return roughness;
-            }
+                return clearcoatRoughness ?? roughness;
+            }
+
+            set
+            {
+                // Negative values clamp to zero, which is still a value of its own and does not
+                // mean "follow the base roughness".
+                clearcoatRoughness = Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while ClearcoatRoughness only repeats the base roughness. XmlIgnore keeps it out of
+        /// XML, where the presence of ClearcoatRoughness carries the same information.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Behavior")]
+        public bool ClearcoatFollowsRoughness
+        {
+            get
+            {
+                return !clearcoatRoughness.HasValue;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    clearcoatRoughness = null;
+                }
+                else if (!clearcoatRoughness.HasValue)
+                {
+                    // Starts from the current base roughness, so the reported value does not jump.
+                    clearcoatRoughness = roughness;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer. Writing the value of a following clearcoat would turn it
+        /// into an independent one on load.
+        /// </summary>
+        public bool ShouldSerializeClearcoatRoughness()
+        {
+            return clearcoatRoughness.HasValue;
         }
 
         public override MaterialDescription GenerateMaterialHash()
@@ -257,6 +310,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Always the base roughness. A separate clearcoat roughness does not affect image lighting.
+        /// </summary>
         public override float GetIBLSpecularRoughness()
         {
             return roughness;
@@ -325,7 +381,8 @@
                                                           && mat.reflectionColor == reflectionColor && mat.roughness == roughness
                                                           && mat.indexOfRefraction == indexOfRefraction
                                                           && mat.twoSidedRendering == twoSidedRendering
-                                                          && mat.colorDensity == colorDensity;
+                                                          && mat.colorDensity == colorDensity
+                                                          && mat.clearcoatRoughness == clearcoatRoughness;
         }
 
         public override int GetHashCode()
